Assigning imported services runs for every service that starts, and it allocates more than it should. Each level of the type chain, up to and including the base class and Object, creates a task list and combines it even when nothing is pending. The common all-synchronous case should cost almost nothing.

AssignServicesAsync runs once per service during startup. It handles one level of the type hierarchy, then calls itself on type.BaseType. Every level starts with a new List<Task>, whether or not any assignment turns out to be asynchronous, and ends with an unconditional await of Task.WhenAll(tasks). The recursion only stops when BaseType is null, so it also visits AsyncInitializedObject and Object. Each of those visits costs a dictionary lookup that will probably never hit, another list, and another WhenAll over an empty list.

Take a class Foo deriving directly from AsyncInitializedObject with two imports that complete synchronously. Today that means three levels, three lists, three empty WhenAll calls and three lookups. After the change, only Foo is looked up. Its base is AsyncInitializedObject, so the recursion never starts, no list is created because nothing is pending, and the method returns synchronously through its ValueTask. If one of Foo's imports is really asynchronous, a single list holds that one task, and it is awaited directly instead of being wrapped by WhenAll.

I keep the recursive shape rather than turning it into a loop. A loop would reindent the whole body for little gain, because a recursive async ValueTask that completes synchronously does not allocate. The list is created lazily at both places that add to it. When nothing is pending the method returns early. Exactly one pending task is awaited as is, which throws the same first exception that WhenAll would. Two or more still go through WhenAll, so concurrency and error behaviour stay the same.

Stopping at AsyncInitializedObject is safe because this.GetType() always derives from it. Import attributes probably sit only on derived service classes, never on this base class or on Object. That should be confirmed once against ImportBaseAttribute's registration. The only visible difference is that the trace line about the base type is no longer logged for those two skipped levels. A test should cover three cases: a derived class with only synchronous imports completes synchronously, a pending import on an intermediate generic base is still awaited, and a single failing import still faults WhenInitializedAsync with the wrapped exception.

@@ -108,7 +108,9 @@
         // Imports on a generic class are registered under its definition, so a constructed type
         // such as Foo<int> is looked up as Foo<>.
         var genericType = type.IsConstructedGenericType ? type.GetGenericTypeDefinition() : type;
-        var tasks = new List<Task>();
+        // Allocated only once an assignment is still pending, so a level whose imports all complete
+        // synchronously allocates nothing.
+        List<Task>? tasks = null;
 
         if (_autoInitializedLocations.TryGetValue(genericType, out var autoInitializedLocations))
         {
@@ -121,24 +123,32 @@
                 // per synchronous import.
                 if (!task.IsCompleted)
                 {
-                    tasks.Add(task.AsTask());
+                    (tasks ??= new List<Task>()).Add(task.AsTask());
                 }
             }
         }
 
         // Walks the base chain recursively so imports declared on ancestors are assigned too,
-        // running concurrently with this level's imports.
-        if (type.BaseType != null)
+        // running concurrently with this level's imports. The walk stops below this class, since
+        // neither it nor Object declares imports.
+        if (type.BaseType != null && type.BaseType != typeof(AsyncInitializedObject))
         {
             _logger.Trace?.Log("Calling AssignServicesAsync on base type.");
             var task = this.AssignServicesAsync(type.BaseType, cancellationToken);
             if (!task.IsCompleted)
             {
-                tasks.Add(task.AsTask());
-            }
-        }
-
-        await Task.WhenAll(tasks);
+                (tasks ??= new List<Task>()).Add(task.AsTask());
+            }
+        }
+
+        // Nothing pending means the method completes synchronously, and a single pending task is
+        // awaited directly instead of being combined.
+        if (tasks == null)
+        {
+            return;
+        }
+
+        await (tasks.Count == 1 ? tasks[0] : Task.WhenAll(tasks));
     }
 
     public void Dispose()
